The withdraw table can only be asked for a row by id, or handed out as a list in file order. What a player's point balance raises is a different question: which withdrawal is already within reach, which comes next, and how many points are still missing. Today every caller must scan and compare needPt itself, and file order promises nothing about size. The table should answer these questions for any balance, whatever the row order, ignoring rows without a cash text, and stay right after a reload. Lookup by id, count and file order must not change.

The table pairs a cash text with a needPt integer, so its natural purpose is to say what a given number of points is worth. Yet the ways to read it are GetData with an id, count, and dataList. None of those takes a balance, so the one number a player actually has cannot be used as a question.

That leaves the comparison to whoever holds the balance. A caller has to walk dataList, compare each needPt, and remember the best match. It is a small loop, but it is easy to get subtly wrong, because the list is in file order and nothing in OnAddRow looks at needPt. A row is appended as it arrives, so a loop that stops at the first row above the balance is only right if the data happens to be ascending.

Take three rows in file order with needs 800, 300 and 500, and a balance of 600. Under the present lines m_DataList holds them as 800, 300, 500. A loop that stops at the first unreachable row gives up at once and finds nothing, while one that takes the last match gives 500 only by luck of the order. The right answers are 500 as the withdrawal in reach, 800 as the next one, and 200 points missing.

I want the table to own that ordering. The obvious shortcut is to sort m_DataList, but that is the very object dataList returns, and its file order is documented in the header. Sorting it would silently rearrange whatever a caller already displays. So I keep a second list, m_TierList, ordered by needPt, and leave the first one alone.

The other alternative is a plain linear scan inside each lookup, with no extra list. For a handful of rows the speed would be fine. But the scan for the reached row and the scan for the next row would each need their own best-so-far logic and tie handling, and a screen that wants to show all the withdrawals from small to large would still have to sort for itself. An ordered list settles all three in one place.

With the list ordered, everything comes down to one number: how many tiers need at most the given points. CountReachedTiers finds it by halving the range. The reached row sits just before that position and the next row sits exactly on it, so the two lookups cannot disagree with each other about the boundary.

The same number is also the right place to insert a new row, so OnAddRow can keep the order as rows come in. For the example, 800 goes in at position 0, 300 at position 0 before it, and 500 at position 1 between them. Asking with 600 then counts two tiers, so the reached row is the 500 one and the next is the 800 one, and GetMissingPt on that next row gives 200.

The boundary is inclusive. IsReached compares pt >= needPt, so a balance of exactly 500 reaches the row that needs 500, and 499 does not. Since the count and the public row method share that comparison, a button that checks one row and a screen that asks the table come to the same conclusion.

Equal needs deserve a decision. Because the count includes rows with the same need, a later row with an equal needPt lands after the earlier one. The reached lookup then returns the later of the two in file order, and the next lookup returns the earlier. Data like that is probably a mistake, but the result is at least fixed and stated in the comments instead of depending on an unstable sort.

Rows without a cash text are the less obvious case. They are legal today: the existing test loads two rows, where id 0 has cash "0.3" and needPt 300, while id 1 has a null cash and needPt 500. Such a row has nothing to pay out, so offering it as the reached withdrawal would be misleading. I leave it out of the ordered list through hasCash. With a balance of 600 on that data, the reached row is id 0 and there is no next row, while GetData(1) and the count of 2 are as they are now.

Where the insertion sits matters. OnAddRow returns early when the id is already in m_DataCache, so placing the insertion after m_DataList.Add means a rejected duplicate never becomes a tier. It also relies on needPt and cash being read before OnAddRow runs; that is probably so, since the method already takes memberInstance.id as the dictionary key at its first line. Reload is covered as long as Parse empties the new list next to the other two, otherwise old tiers would linger beside fresh ones.

Having nothing in reach is an ordinary state for a new player, and so is having passed the top tier. The two lookups therefore return null quietly, unlike GetData, which warns because an unknown id points to a wrong key. An empty table gives null from both as well. A zero or negative balance needs no special treatment, as it simply reaches nothing when every need is positive.

GetMissingPt belongs on the row, because a caller may want the shortfall for any row and not only the next one. It returns 0 once the row is reached, so nobody has to clamp a negative difference. With needPt 300 it gives 50 for a balance of 250 and 0 for 300 or 350. Three comments also need attention: the header, the one in Parse about both caches, and the one on duplicates that speaks of the list would all be incomplete with a third collection around.

A test should load rows out of order and pin the reached and next rows just below, exactly on and just above a need, then below the lowest and above the highest. It should also cover a row without cash, two equal needs, a duplicate id whose second row has a different needPt, and a second Parse with other data to show that no old tier survives. Finally it should check that dataList still lists the rows in file order, since that is the promise this design is built to protect.

@@ -1,8 +1,9 @@
 /*
  * Holds the creditWithdraw table in memory: each TDCreditWithdraw row carries an id, a cash text
  * and a needPt integer, filled through a header-to-column map. TDCreditWithdrawTable.Parse
- * rebuilds an id dictionary and a file-ordered list together from the given bytes, and GetData,
- * count and dataList read from them afterwards.
+ * rebuilds an id dictionary, a file-ordered list and a list of tiers ordered by needPt together
+ * from the given bytes. GetData, count and dataList read from the first two afterwards, while
+ * tierList, GetReachedData and GetNextData answer questions about a point balance from the third.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -25,6 +26,9 @@
     EInt m_NeedPt = 0;
     public int needPt{ get{ return (int)m_NeedPt;}}
 
+    // A row without a cash text has nothing to pay out and is no withdrawal tier.
+    public bool hasCash{ get{ return !string.IsNullOrEmpty(m_Cash);}}
+
 
         /// <summary>
         /// Loops over the row's fields until MoreFieldOnRow gives -1, using filedIndex to turn each
@@ -43,6 +47,22 @@
                 case 2: m_NeedPt = dataR.ReadInt();break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a balance of pt points is enough for this row; an exact match is enough.
+        /// </summary>
+        public bool IsReached(int pt)
+        {
+            return pt >= needPt;
+        }
+
+        /// <summary>
+        /// Gives the points a balance of pt still lacks for this row, or 0 once it is reached.
+        /// </summary>
+        public int GetMissingPt(int pt)
+        {
+            return IsReached(pt) ? 0 : needPt - pt;
         }
 
         public static Dictionary<string, int> GetFieldHeadIndex()
@@ -62,6 +82,8 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditWithdraw");
         static Dictionary<int, TDCreditWithdraw> m_DataCache = new Dictionary<int, TDCreditWithdraw>();
         static List<TDCreditWithdraw> m_DataList = new List<TDCreditWithdraw>();
+        // Rows with a cash text only, ascending by needPt; equal needs stay in file order.
+        static List<TDCreditWithdraw> m_TierList = new List<TDCreditWithdraw>();
 
         static void CompleteRowAdd(TDCreditWithdraw tdData)
         {
@@ -74,10 +96,11 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Both caches are emptied before reading, so rows from an earlier load never survive a
-            // Reload.
+            // The cache and both lists are emptied before reading, so rows from an earlier load
+            // never survive a Reload.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_TierList.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -97,7 +120,7 @@
         {
             int tempKey = memberInstance.id;
             // A repeated id keeps the first row and logs an error; the later row is neither in the
-            // dictionary nor in the list.
+            // dictionary nor in either list.
             if (m_DataCache.ContainsKey(tempKey))
             {
                 Log.e("Invaild,  TDCreditWithdrawTable Id already exists {0}", tempKey);
@@ -105,6 +128,11 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            if (memberInstance.hasCash)
+            {
+                // Going in behind every tier that needs no more points keeps the list ordered.
+                m_TierList.Insert(CountReachedTiers(memberInstance.needPt), memberInstance);
+            }
         }
 
         public static void Reload(byte[] fileData)
@@ -126,6 +154,15 @@
             get { return m_DataList; }
         }
 
+        /// <summary>
+        /// Hands out the internal list of rows with a cash text, ascending by needPt. As with
+        /// dataList, callers should not add or remove entries.
+        /// </summary>
+        public static List<TDCreditWithdraw> tierList
+        {
+            get { return m_TierList; }
+        }
+
         public static TDCreditWithdraw GetData(int key)
         {
             // Returns null with a warning for an unknown id instead of throwing.
@@ -136,6 +173,47 @@
             Log.w("Can't find key {0} in TDCreditWithdraw", key);
             return null;
         }
+
+        /// <summary>
+        /// Gives the highest tier a balance of pt points is enough for, or null if there is none
+        /// yet. Of several tiers with the same needPt it is the last one in file order.
+        /// </summary>
+        public static TDCreditWithdraw GetReachedData(int pt)
+        {
+            int reached = CountReachedTiers(pt);
+            return reached > 0 ? m_TierList[reached - 1] : null;
+        }
+
+        /// <summary>
+        /// Gives the lowest tier a balance of pt points is not enough for, or null if all are
+        /// reached. Of several tiers with the same needPt it is the first one in file order.
+        /// </summary>
+        public static TDCreditWithdraw GetNextData(int pt)
+        {
+            int reached = CountReachedTiers(pt);
+            return reached < m_TierList.Count ? m_TierList[reached] : null;
+        }
+
+        // Binary search over the ordered tiers; the result is also the index of the first tier
+        // that is still out of reach.
+        static int CountReachedTiers(int pt)
+        {
+            int low = 0;
+            int high = m_TierList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_TierList[mid].IsReached(pt))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 
 }
